DataFormTradeShop.Convert is harder to read than its job deserves. It fills a blank record one statement at a time, sets two fields in a single chained assignment, and gives the target type a bare 1 whose role only a nearby comment explains. Make the mapping from shop list entry to trade-shop record readable at a glance, with every converted record holding the same values as today.

Convert turns a MetaData.tShopListData entry into a DataFormTradeShop. Today it creates an empty record in a local called v, writes to it through a run of separate statements and returns it at the end. Nothing happens between those statements: there is no branch, no loop, and no value that depends on an earlier one except in the chained line. The local and its repeated prefix are therefore noise around what is really a table of target field and source field. The order adds to this, since the shop type comes last, far from the slot number, and target_cnt is set before the other target fields.

Two lines hide more than the rest. The chained assignment writes provide_item_info_no into both trade_item_no and target_info_no, so someone looking for where target_info_no is set has to spot it in the middle of a statement that starts with another field. The other is target_type, which gets a literal 1. The comment says it is always 1, but the number itself has no name, and nothing beside the target_type declaration says that converted records use a fixed value.

I will return the record straight from an object initializer, with one line per field, and put the fixed target type in a private constant beside the target fields. An initializer suits this better than a constructor taking the shop entry, because a constructor would tie the record type to that source for everyone who creates one, and would need an explicit parameterless constructor next to it to keep plain creation working. I keep the constant private because only Convert needs it, and I name it after where the value applies, not after what 1 means, since the code here does not say what 1 means. The two item fields each get their own line reading provide_item_info_no, with the comment about them matching kept above the first.

Take an entry with shop_item_info_no 12, shop_group_no 3, sort_no 5, prime_cost 100, provide_item_info_no 700 and provide_item_cnt 10. The present statements give trade_shop_info_no 12, shop_type 3, slot_no 5, cost 100, trade_item_no and target_info_no both 700, target_type 1 and target_cnt 10. The initializer gives exactly the same. The fields it does not mention, slot_seq and reward_info_no, stay at 0 as before, so the comment about them remains true and moves along with slot_no.

The signature does not change, so cShopListItem can go on passing the result of Convert directly to SetData. The one subtle difference is that provide_item_info_no is read twice where the chain read it once. That is harmless for a plain data member, which it probably is, though its declaration should be checked. A test should convert an entry whose source values are all different and check every field, including that the two item numbers match, the target type is 1 and the two unset fields are 0. Distinct values matter because swapping two int fields would still compile.

@@ -82,27 +82,33 @@
     public int target_cnt;
 
     /// <summary>
+    /// target_type of every record built from a shop list entry.
+    /// </summary>
+    private const int SHOP_LIST_TARGET_TYPE = 1;
+
+    /// <summary>
     /// Builds a trade-shop record from a shop list entry so both sources can be handled as one
     /// type.
     /// </summary>
     public static DataFormTradeShop Convert(MetaData.tShopListData data)
     {
-        DataFormTradeShop v = new DataFormTradeShop();
-        v.trade_shop_info_no = data.shop_item_info_no;
-        v.icon = data.icon;
-        // The shop's sort number is stored as the slot number; slot_seq and reward_info_no are
-        // never set here and stay 0.
-        v.slot_no = data.sort_no;
-        v.cost = data.prime_cost;
-        v.target_cnt = data.provide_item_cnt;
-        // Both the traded item and the target point at the same provided item, so they always
-        // match on converted records.
-        v.trade_item_no = v.target_info_no = data.provide_item_info_no;
-        // Always 1 for converted records, whatever the source entry holds.
-        v.target_type = 1;
-        // The shop group number becomes the shop type.
-        v.shop_type = data.shop_group_no;
-        return v;
+        return new DataFormTradeShop
+        {
+            trade_shop_info_no = data.shop_item_info_no,
+            icon = data.icon,
+            // The shop group number becomes the shop type.
+            shop_type = data.shop_group_no,
+            // The shop's sort number is stored as the slot number; slot_seq and reward_info_no are
+            // never set here and stay 0.
+            slot_no = data.sort_no,
+            // Both the traded item and the target point at the same provided item, so they always
+            // match on converted records.
+            trade_item_no = data.provide_item_info_no,
+            cost = data.prime_cost,
+            target_type = SHOP_LIST_TARGET_TYPE,
+            target_info_no = data.provide_item_info_no,
+            target_cnt = data.provide_item_cnt
+        };
     }
 }
 /// <summary>
